Telemetry startup can leave a host on outdated settings. It reads and applies the stored settings first and only then starts listening for updates, so a change published in between is lost until the next change or a restart. Startup is also all or nothing: if adding the default collector fails, the stored settings are never applied and later updates are never received.

A change made while a host is starting should take effect and must not be overwritten by older stored settings. A failure in one startup step should be logged for that step and should not stop the others. Startup must still never throw.

StartAsync does three things inside one try block: it seeds the default collector, reads the settings and hands them to the manager, and finally subscribes to reconfigure events. The comment above the subscription admits the weakness: an event sent before that point is not received here. So there is a stretch between the GetSettings read and the completed subscription in which a change is neither in the settings already read nor delivered as an event.

With concrete values, say the stored settings are A when the host starts. GetSettings returns A, and an administrator then saves B while the manager is still being configured. The event for B goes out before the subscription exists. Under the present lines the host applies A, subscribes, and stays on A although B is stored. Nothing corrects that until someone saves again or the host restarts, and nothing is logged, because from the host's point of view nothing went wrong.

The second weakness comes from the shared try block. If the seed step throws, control goes straight to the catch, which logs that telemetry is left disabled. GetSettings is never called and the subscription is never made. A problem with one optional default collector therefore costs the host all its telemetry, and it also costs the one channel through which a later settings change could bring telemetry back. A failed settings read has the same effect on the subscription.

The natural cure for the gap is to subscribe before reading. A change saved before the subscription is in place is then picked up by the read, and a change published afterwards arrives as an event. This assumes that publishers save first and publish second, which is probably so but worth confirming. I keep the seed step ahead of both, so the stored settings already hold the default collector when they are read, and an event published after the subscription probably carries it too.

Swapping the order alone would trade one race for another. An event carrying B could arrive while GetSettings is returning A, and the initial apply would then put A over B. I need to remember that an event has been applied and let it win. One boolean is enough: once an event's config is in the manager, the startup read can only be equally fresh or older, or else newer with an event of its own still to come. In each case skipping the initial apply ends in the right state.

In the example, B now arrives through OnReconfigure, which applies it and sets _eventConfigApplied. ApplyStoredSettings then comes back with A, finds the flag set and returns, so the host ends on B. If no event arrives, the flag stays false and A is applied exactly as it is today. If B was saved before the read, GetSettings returns B, and it makes no difference whether the event or the read gets there first.

I considered keeping the order and reading the settings a second time after subscribing. That closes the gap too, but it configures the manager twice on every start for the sake of a rare case, and the second read can still race with an event. Holding events back in a queue until the initial apply is done is another option. Each event already carries a complete TelemetryConfig, though, so applying it at once is simpler and leaves nothing to drain.

The check of the flag and the call to Reconfigure have to be one unit, otherwise an event could slip in between them and be overwritten after all. A lock around both does that, and it also keeps the two paths from configuring the manager at the same moment. Reconfigure is called synchronously in both places, so no await falls inside the lock; GetSettings is awaited before it is taken. The bootstrapper is registered as a singleton, so one flag and one lock per host is the right scope.

In OnReconfigure I set the flag only after Reconfigure has returned. If the manager rejects an event's config, the existing catch logs it and the flag stays false, so the stored settings still get their turn. Setting it first would let one bad event during startup leave the host with no configuration at all.

Subscribing first makes separate failure handling necessary and not merely nice. Today a subscription failure comes after the initial apply, so the host at least runs on its stored settings. With the order reversed and the try block still shared, that same failure would prevent the apply, which would be a regression. So the seed, the subscription and the stored settings each get their own catch and their own log text, and none of them lets an exception out of StartAsync. After a failed read, the next settings event can now switch telemetry on, so the old wording about telemetry being left disabled no longer fits.

Cancellation needs a little care, since a swallowed failure now normally means carrying on. If the seed step fails and the token is already cancelled, StartAsync returns after logging, as it effectively does today. A cancellation during the subscription is logged there, and the settings read gets the same cancelled token, so it probably ends at once with a second entry. One thing to check is that SubscribeToReconfigureTelemetryEvent completes once the subscription is set up and does not run for its whole lifetime. The present code awaits it as a setup call, so it probably does, but the new order relies on it.

Tests should pin the outcomes down with fakes for the manager, the repository and the event bus. An event delivered while GetSettings is pending must be the only config applied; the same event with a manager that throws on it must be followed by the stored settings. A throwing seed must still lead to a subscription and an apply, a throwing subscription must still lead to an apply, and a throwing read must leave a working callback. The plain start with no event should apply the stored settings exactly once.

@@ -7,14 +7,21 @@
 
 /// <summary>
 /// Host-side telemetry bootstrap and event-bus subscriber. At startup it seeds the default OPSWAT collector,
-/// loads the settings, applies them to the manager and subscribes for settings updates. A failure logs and
-/// continues — telemetry stays disabled and the host still runs.
+/// subscribes for settings updates, then loads the settings and applies them to the manager unless an update
+/// got there first. Each step logs its own failure and the next one still runs, so the host always starts and
+/// a later settings update can still enable telemetry.
 /// </summary>
 public sealed class TelemetryBootstrapper : ITelemetryBootstrapper
 {
     private readonly IJalridexTelemetryManager _manager;
     private readonly ITelemetrySettingsRepository _telemetrySettingsRepository;
     private readonly ITelemetryEventBusService _eventBusService;
+
+    // Guards the flag below and keeps the initial apply and an event apply from interleaving.
+    private readonly object _applyLock = new();
+
+    // Set once an event's config is applied; the settings read at startup may then be older.
+    private bool _eventConfigApplied;
 
     public TelemetryBootstrapper(IJalridexTelemetryManager manager, ITelemetrySettingsRepository telemetrySettingsRepository, ITelemetryEventBusService eventBusService)
     {
@@ -23,7 +30,7 @@
         _eventBusService = eventBusService;
     }
 
-    /// <summary>Applies the initial telemetry state and subscribes to reconfigure events.</summary>
+    /// <summary>Subscribes to reconfigure events and applies the initial telemetry state. Never throws.</summary>
     /// <param name="cancellationToken">Aborts the startup work.</param>
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
@@ -32,12 +39,30 @@
             // Seeds before reading the settings, so the default collector appears in the first
             // applied config.
             await SeedDefaultOpswatCollector(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Telemetry default collector seed failed; continuing with the stored settings.");
 
-            MdsscTelemetrySettings settings = await _telemetrySettingsRepository.GetSettings(cancellationToken);
-            _manager.Reconfigure(MdsscTelemetry.ToOptelConfig(settings));
+            // An aborted startup ends here. A failed seed only costs the default collector.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+        }
 
-            // Subscribes only after the initial apply. An event sent before this point is not
-            // received here.
+        // Subscribes before reading the settings, so a change is either in the settings read or
+        // arrives as an event.
+        await SubscribeToSettingsUpdates(cancellationToken);
+        await ApplyStoredSettings(cancellationToken);
+    }
+
+    /// <summary>Subscribes to reconfigure events. A failure does not stop the initial apply.</summary>
+    /// <param name="cancellationToken">Aborts the subscription.</param>
+    private async Task SubscribeToSettingsUpdates(CancellationToken cancellationToken)
+    {
+        try
+        {
             await _eventBusService.SubscribeToReconfigureTelemetryEvent(
                 MdsscTelemetry.ServiceName(),
                 OnReconfigure,
@@ -45,7 +70,7 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Telemetry bootstrap failed; telemetry left disabled.");
+            Log.Error(ex, "Telemetry settings subscription failed; later settings updates are not received.");
         }
     }
 
@@ -86,13 +111,44 @@
         return TelemetryProtocol.TryNormalize(raw, out string normalized) ? normalized : TelemetryProtocol.Grpc;
     }
 
+    /// <summary>Applies the stored settings, unless an event has already brought its own config.</summary>
+    /// <param name="cancellationToken">Aborts the settings query.</param>
+    private async Task ApplyStoredSettings(CancellationToken cancellationToken)
+    {
+        try
+        {
+            MdsscTelemetrySettings settings = await _telemetrySettingsRepository.GetSettings(cancellationToken);
+
+            lock (_applyLock)
+            {
+                // The event may have been published after the read, so its config wins.
+                if (_eventConfigApplied)
+                {
+                    return;
+                }
+
+                _manager.Reconfigure(MdsscTelemetry.ToOptelConfig(settings));
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Telemetry bootstrap failed; stored settings not applied.");
+        }
+    }
+
     private Task OnReconfigure(ReconfigureTelemetryEvent message, CancellationToken cancellationToken)
     {
         // Errors are logged and swallowed so one bad event does not break the subscription
         // callback.
         try
         {
-            _manager.Reconfigure(message.TelemetryConfig);
+            lock (_applyLock)
+            {
+                _manager.Reconfigure(message.TelemetryConfig);
+
+                // Set only after success, so a rejected event does not block the stored settings.
+                _eventConfigApplied = true;
+            }
         }
         catch (Exception ex)
         {
